MediaPool.Find only matches a path whose text is exactly the same as the media's FilePath, including letter case and slash direction. On Windows, "C:\Media\Take1.wav" and "c:/media/take1.WAV" name the same file, yet Find returns null for the second spelling. Find should treat such spellings as the same file, so callers don't have to reproduce the exact stored form.

Find walks the pool with the dictionary enumerator and returns the first Media whose FilePath equals the given string under the == operator. That is an ordinal, case-sensitive comparison. The file system these paths come from ignores case and accepts either '/' or '\' as a separator. So a path the user typed, built from a config value, or taken from another API with different casing is treated as "not in the pool". The doc comment says Find is similar to the host's GetMediaByFilePath, and a lookup by file path that misses on a case difference does not live up to that. The inline comment even states "case included", which describes the flaw rather than a design choice anyone depends on.

I want one small private comparison that both sides of the match go through. It maps the alternate directory separator to the primary one and then compares with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice for paths, because culture-aware rules could fold characters the file system keeps distinct. I considered normalizing with System.IO.Path.GetFullPath. It would resolve a relative argument against whatever the process's current directory happens to be, which is more surprising than helpful inside a host application. It also throws on malformed input, which Find has never done. So I leave relative-path resolution alone and only fold case and separators.

Null needs care. Today Find(null) scans the whole pool and can only match a Media whose FilePath is itself null, which should not happen for real media. I return null straight away for a null argument. The helper also answers false when either side is null, so a Media without a path never matches anything. The indexer, Contains and Remove still go through the host's Media_GetMediaID. I do not touch them, because how the host matches is its own business. The comment that contrasts Find with the indexer has to be rewritten, since "case included" stops being true.

Some examples. Say the pool holds a Media with FilePath "C:\Media\Take1.wav". Today Find("C:\Media\Take1.wav") returns it and Find("c:/media/take1.WAV") returns null. After the change both return the same Media. Under the new rules "c:/media/take1.WAV" becomes "c:\media\take1.WAV" and then compares equal ignoring case. Find("C:\Media\Take2.wav") returns null before and after. A test should pin down exactly these cases: an exact match, a case-only difference, a slash-only difference, a path that does not match, and a null argument.

Nothing public changes shape. Find keeps its signature and still returns a Media or null. The MediaPool constructor that the summary properties call with the COM object is untouched. The only difference a caller sees is that some lookups which used to return null now find the file.

@@ -11,6 +11,19 @@
 	{
 		private VegasCOMClass myCOM = null;
 		internal MediaPool(VegasCOMClass vegasCOM) { myCOM = vegasCOM; }
+
+		// File paths ignore case and accept either separator, so two spellings of the same
+		// file are compared in one canonical form.
+		private static string NormalizePath(string path)
+		{
+			return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+		}
+
+		private static bool SamePath(string a, string b)
+		{
+			if(a == null || b == null) return false;
+			return String.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+		}
 
 		// ICollection interface:
 
@@ -176,12 +189,13 @@
 		/// <returns>A Media object with the same path. Returns null if none exist.</returns>
 		public Media Find(string path)
 		{
-			// This is a linear scan comparing FilePath exactly, case included; the indexer asks
-			// the host to do the lookup instead.
+			if(path == null) return null;
+			// This is a linear scan comparing FilePath without regard to case or to '/' versus
+			// '\'; the indexer asks the host to do the lookup instead.
 			IDictionaryEnumerator iter = GetEnumerator();
 			while(iter.MoveNext()) {
 				Media media = (Media)iter.Current;
-				if(media.FilePath == path) return media;
+				if(SamePath(media.FilePath, path)) return media;
 			}
 			return null;
 		}
